The product listing can only be built once. Its public PopulateProductList appends to the panel without clearing it, so calling it again doubles every button, and a search page has no way to swap in new results and a new header on the page already shown. The click path is also fragile: it works out the index with IndexOf and parses it back out of the button name, so a product that appears twice always opens at its first position. The listing should be able to refresh its results in place, and every button should open at its own position.

Today the constructor sets the title and header, stores the list in products and calls PopulateProductList once. That method adds a message block when the count is zero, then loops with foreach. For each product it uses products.IndexOf(product) twice, once for the button name "ProductButton_" plus the index and once for ProductIndex. NavigateToProduct ignores ProductIndex. It splits the sender's Name on '_' and converts element 1 with Convert.ToInt32 to get the index it passes to ShapeProductDisplay.

This causes two problems. PopulateProductList is public, but it never clears OptionsWrapPanel. A second call, or any attempt to reuse the page with different results, appends a full second set of buttons after the first. Nothing lets a caller change the products and the header together. The search callers build a new ProductListing and navigate to it every time, because that is the only option. The second problem is the index. IndexOf returns the first match, so if the same ProductViewModel instance appears twice in the list, both buttons carry the first position. Round-tripping the index through a string name is also roundabout when the button already has a ProductIndex property.

I want a small public way to refresh the page. I'll add ShowProducts(header, productList), which sets ProductListingHeader.Text, replaces products and rebuilds. The constructor keeps its signature and just calls it after setting Title, so both existing callers, which pass a title, a caption and a list, get the same page as now. The title stays constructor-only because it belongs to the navigation entry, not to the result set.

PopulateProductList then starts by clearing OptionsWrapPanel.Children, so each build replaces the last one. I clear the whole panel rather than tracking the buttons I added. RenderContent probably decides what it actually puts into the panel, and it may be more than the button itself. Clearing everything is the only way to be sure nothing stale survives. The empty case now returns right after adding the message. Today's comment says the loop adds nothing there anyway, so an explicit return just states that plainly. The comment is reworded to match.

The loop becomes an indexed for over count, taking products[index]. The loop position is then the index by construction, and IndexOf disappears, along with its quadratic cost on long result lists. I keep the name format "ProductButton_" plus the index, because something may look buttons up by name, but the name no longer carries meaning for the click. NavigateToProduct reads ProductIndex from the sender. That property is probably an int, since it takes the result of IndexOf today, so it passes straight to ShapeProductDisplay. I prefer this over keeping the Split and Convert.ToInt32 parse: the button already holds the number, and parsing a display name is exactly the awkwardness to remove.

Here are two examples with their values. With a list of three entries A, B, A, where A is the same instance, the current code names the buttons ProductButton_0, ProductButton_1 and ProductButton_0, and the third button opens the display at index 0. With the new code the names are ProductButton_0, ProductButton_1 and ProductButton_2, the third ProductIndex is 2, and it opens at index 2. With a two-product page where PopulateProductList is called a second time, the panel currently holds four buttons. After the change it holds two. An empty list still shows only "No results have been found for that search." and nothing else, even after a refresh from a non-empty list, because the clear runs first.

One edge case is clicks on old buttons after a refresh. That cannot happen, because those buttons are removed from the panel before the new ones are built. The handler always reads the current products, which matches the buttons on screen. The file's opening comment says the index is parsed back out of the name, so it needs rewording to describe the refreshable list and ProductIndex. The field comment stays true as written.

A test should build the page with one list, call ShowProducts with another, and check that the panel holds exactly the second list's buttons and the new header. It should also check that an empty refresh leaves only the message block, and that a list with a repeated instance gives distinct ProductIndex values matching each position.

@@ -1,7 +1,7 @@
 /*
  * Shows a titled list of products as buttons in a wrap panel, or a single message when the list is
- * empty. Each button's name carries its list index, and a click parses that index back out to open
- * the product display page positioned on that product.
+ * empty. The list and header can be replaced in place with ShowProducts. Each button carries its list
+ * position in ProductIndex, and a click opens the product display page positioned on that product.
  */
 using Valtara.ElsaVia.Shared.Shared.Models.Views;
 using Valtara.ElsaVia.Windows.Extensions;
@@ -25,6 +25,15 @@
         {
             InitializeComponent();
             Title = title;
+            ShowProducts(header, productList);
+        }
+
+        /// <summary>
+        /// Replaces the listed products and header on a page that is already shown, so a search can
+        /// refresh its results without navigating to a new page.
+        /// </summary>
+        public void ShowProducts(string header, List<ProductViewModel> productList)
+        {
             ProductListingHeader.Text = header;
             products = productList;
             PopulateProductList();
@@ -32,26 +41,32 @@
 
         public void PopulateProductList()
         {
+            // Rebuilding starts from an empty panel so a second call replaces the buttons instead of
+            // appending a duplicate set after the first.
+            OptionsWrapPanel.Children.Clear();
+
             var count = products.Count();
-            // The message block is added for an empty list, and the loop below then adds nothing.
+            // An empty list shows only the message block.
             if (count == 0)
             {
                 TextBlock block = new TextBlock();
                 block.Text = "No results have been found for that search.";
                 block.Style = (Style)FindResource("ParagraphStyle");
                 OptionsWrapPanel.Children.Add(block);
+                return;
             }
 
-            foreach (var product in products)
+            for (int index = 0; index < count; index++)
             {
+                var product = products[index];
                 ProductListingButton button = new ProductListingButton();
                 button.Click += NavigateToProduct;
-                // The name suffix is the product's list index, which NavigateToProduct reads back;
-                // "ProductButton_3" opens index 3.
-                button.Name = "ProductButton_" + products.IndexOf(product);
+                // The name suffix repeats the list position; NavigateToProduct reads ProductIndex,
+                // which holds the loop position even when the same product appears twice.
+                button.Name = "ProductButton_" + index;
                 button.Product = product;
                 button.ProductID = product.ProductID;
-                button.ProductIndex = products.IndexOf(product);
+                button.ProductIndex = index;
 
                 button.ShapeNumber = product.ShapeNumber;
                 button.ShankStyleName = product.ShankStyleName;
@@ -64,10 +79,9 @@
 
         private void NavigateToProduct(object sender, RoutedEventArgs e)
         {
-            // Splitting "ProductButton_3" on '_' gives ["ProductButton", "3"], so element 1
-            // converts to the index 3.
-            var index = System.Convert.ToInt32((sender as ProductListingButton).Name.Split('_')[1]);
-            Utility.Navigate(new ShapeProductDisplay(products, index));
+            // The button was given its position in products when the list was built.
+            var button = sender as ProductListingButton;
+            Utility.Navigate(new ShapeProductDisplay(products, button.ProductIndex));
         }
     }
 }
